When event handling or row loading throws during this task's run, the task's execution control stays on the shared form stack, so the rest of the application carries on with a control whose task has already ended. The run should always take its control off the stack, while the exception still reaches the caller and the parent is not told that the task succeeded. Row loading also hides a simple one-row rule behind branches that can never go the other way, and re-enables keys in three places. Please make it state that rule plainly, with unchanged results for normal runs.

Run pushes executionControl onto KMPRuntime.Flow.FormStack.Stack, loops while RowLoadData returns true, pumps ApplicationEvents for each row, then calls TaskFinalize and Terminate. Only after all of that does it call Stack.Remove. Nothing protects that last call, so it happens only when every step before it returns normally.

ApplicationEvents is the step I worry about most. It pumps application events, so it probably runs handlers that belong to other parts of the program, and any of them may throw. RowLoadData and Terminate are virtual, so an override can throw as well. In each case the exception leaves Run and the control stays in the shared collection. The stack is static state, so the leftover entry outlives this task. Code that looks at the stack would then probably treat a dead task as the active one, although how the runtime reads the stack still has to be checked.

The cure is a try/finally that starts right after Stack.Add and whose finally block calls Stack.Remove. I keep Add outside the try, because a failed Add leaves nothing that this method should remove. I do not want a catch block. Run has no sensible way to recover from somebody else's exception, and swallowing it would turn a visible failure into a silent one. With finally alone, the same exception reaches the caller as today, and the only difference is that the stack has been cleaned up by then.

The position of TaskFinalize matters. It sets parent.v_bylo_ok to true and queues EventClose, which together tell the parent that the task went through. If I moved it into the finally block, a failed pass would report success and ask for a close. So it stays inside the try, after the loop, where an exception from loading or event handling skips it. Terminate stays directly after it for a similar reason: today it does not run when the loop throws, and I see no cause to change that. On the normal path Terminate still runs before the removal, so an override still finds the control on the stack.

RowLoadData needs a different kind of work. SelectQueryIsFirstRow is a local that is set to true and never reassigned, so the inner if always succeeds. DataInitialize is private and returns true without using its argument, so SelectQueryBool is always true and the final return false can never be reached. What remains is a single rule: if CurrentDataRow is not -1, return false; otherwise record RowNumber and return true. I want the method to say exactly that, which means DataInitialize can go together with the two locals.

The method also sets DisableKeys back to false separately before each of its three returns. A try/finally replaces these with one assignment that covers every exit, including an exception. Little in the shortened body is likely to throw, since it only reads and writes CurrentDataRow, so I do not claim a frequent failure here. The main gain is that a later return cannot forget to re-enable the keys.

Take a normal run, assuming a new ExecutionControl starts with CurrentDataRow at -1, which the existing comment in Run also treats as a condition. Under the present lines RowLoadData(0) sees -1, stores 0 and returns true, and events are pumped once. RowLoadData(1) then sees 0 and returns false, after which the flag is set, the close event is queued, Terminate runs and the control is removed. Under the new lines the same two calls give true and false, CurrentDataRow ends at 0, DisableKeys is false after each call, and the later steps happen in the same order. If the starting value were something other than -1, the first call would return false both before and after.

Now suppose ApplicationEvents throws an InvalidOperationException while row 0 is being handled. Under the present lines the exception leaves Run with the control still on the stack, and v_bylo_ok is not touched. Under the new lines the finally block removes the control first, then the same InvalidOperationException reaches the caller, v_bylo_ok is still untouched and no EventClose is queued by this task. If Terminate itself throws, the flag is already set and the close event is already queued, as today, but the control now leaves the stack.

I considered replacing the for loop with one direct call, since the pass normally handles a single row. RowLoadData is public and virtual, however, so a subclass may legitimately return true for several rows, and the loop is what honours that. Parametry obtains the task through Provide, calls Run on it, and also calls Terminate, CloseForm and ProcessKeys on it, so the public members keep their signatures. The comments on the class, on executionControl, on TaskFinalize and on Terminate should spell out what happens on failure, because that is now a deliberate contract.

A test should pin down both paths. One case runs the task normally and checks that v_bylo_ok is true and that the stack no longer holds the control. Another uses a subclass whose RowLoadData throws, and checks that the exception arrives unchanged, that the control is gone from the stack and that v_bylo_ok keeps its earlier value. A third subclass can check from inside Terminate that the control is still on the stack at that moment. RowLoadData itself deserves a check that consecutive calls with 0 and 1 return true and then false, with DisableKeys false after each.

@@ -2,7 +2,8 @@
  * Runs a one-pass task that pushes its own execution control onto the shared form stack and loads
  * rows while RowLoadData returns true, pumping application events for each row. When loading
  * stops, it sets the parent's v_bylo_ok flag, queues a close event, runs Terminate and removes the
- * control from the stack.
+ * control from the stack. If loading or event handling throws, the control still leaves the stack,
+ * but the flag is not set and no close event is queued.
  */
 namespace EMat.TalreLio {
     
@@ -11,6 +12,7 @@
         
         /// <summary>
         /// Created in Run and read by RowLoadData, so RowLoadData needs Run to have set it first.
+        /// Run keeps it on the shared form stack only until the pass ends, normally or by an exception.
         /// </summary>
         public KMPRuntime.Flow.ExecutionControl executionControl;
         
@@ -36,6 +38,9 @@
             return new OK_3(parentControl);
         }
         
+        /// <summary>
+        /// Reports success to the parent. Run reaches it only after loading ended without an exception.
+        /// </summary>
         private void TaskFinalize() {
             parent.v_bylo_ok = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
@@ -44,18 +49,26 @@
         public virtual void Run() {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // If CurrentDataRow starts at -1, row 0 loads and the call for row 1 returns false, so
-            // the body runs once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-                executionControl.ApplicationEvents();
+            try {
+                // If CurrentDataRow starts at -1, row 0 loads and the call for row 1 returns false,
+                // so the body runs once.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            // Removal follows Terminate, so an override of Terminate still runs with this control
-            // on the stack.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            finally {
+                // Removal follows Terminate, so an override of Terminate still runs with this
+                // control on the stack. The control is also removed when the pass throws.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
         
+        /// <summary>
+        /// Run calls it after TaskFinalize, with executionControl still on the stack, and skips it
+        /// when loading or event handling throws.
+        /// </summary>
         public virtual void Terminate() {
         }
         
@@ -63,29 +76,19 @@
         }
         
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys stay disabled while a row loads and are re-enabled on every return path.
+            // Keys stay disabled while a row loads and are re-enabled however loading ends.
             executionControl.DisableKeys = true;
-            bool SelectQueryBool;
-            bool SelectQueryIsFirstRow = true;
-            // SelectQueryIsFirstRow is always true here, so any recorded row ends loading.
-            if ((executionControl.CurrentDataRow != -1)) {
-                if (SelectQueryIsFirstRow) {
-                    executionControl.DisableKeys = false;
+            try {
+                // The task handles a single row, so any recorded row ends loading.
+                if (executionControl.CurrentDataRow != -1) {
                     return false;
                 }
-            }
-            SelectQueryBool = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (SelectQueryBool) {
-                executionControl.DisableKeys = false;
+                executionControl.CurrentDataRow = RowNumber;
                 return true;
             }
-            executionControl.DisableKeys = false;
-            return false;
-        }
-        
-        private bool DataInitialize(int RowNumber) {
-            return true;
+            finally {
+                executionControl.DisableKeys = false;
+            }
         }
         
         public virtual bool ProcessKeys(bool sendKeyBack) {
